An interactive drag always follows the mouse along both axes. An item that should only slide horizontally or vertically has no way to say so through the interaction state, and has to correct the coordinates itself.

Let the owner of an interaction hold it still along the x-axis, the y-axis or both while it runs. A held axis must show no travel from the start of the drag, on every mouse move and on completion. Drags that ask for nothing must behave as they do today, and the modified notification must keep reporting the real mouse position.

Both `Update` and `Commit` copy the mouse position straight into `CurrentPoint` and then hand the state to the item through `UpdateDrag` or `EndDrag`. `Delta` subtracts `controlPointStart` from that same point. Nothing between the mouse and the item can hold a coordinate, so an item that should only slide sideways has to repair the values after it receives them.

The interaction state is the right owner for this restriction, because it already holds the start point, the current point and the difference between them. If each item type does the correction itself, it has to be repeated in both the drag and the end-of-drag handling, and a mismatch would make the item jump on release. I add two boolean properties, `LockX` and `LockY`, both false by default. Two flags are simpler than an enum here, since holding both axes is a legitimate combination.

The main question is which coordinate a held axis should take. There are two origins: `startPoint`, where the interaction begins, and `controlPointStart`, the start position of the adjustment handle. They differ whenever the user grabs a handle slightly off its position. Code elsewhere uses both: `DiagramLink` adds `ist.Delta` to an original point in one place and subtracts `ist.StartPoint.X` from the current x in another. Pinning to only one origin would leave a small residual shift for whoever measures from the other.

I therefore hold each measure at its own origin. `Update` and `Commit` store a `CurrentPoint` whose locked coordinate equals that of `startPoint`, as if the mouse had not moved along that axis. `Delta` replaces the locked coordinate with that of `controlPointStart` before subtracting, so its component comes out as zero. One private helper, `ApplyLocks`, takes the point and the origin, so the rule is written only once.

Take a drag with `startPoint` (42, 33), `controlPointStart` (40, 30), a handle present and the mouse at (57, 23). Today `CurrentPoint` becomes (57, 23), `Delta` is (17, -7), and the distance from `startPoint` is (15, -10). With `LockY` set, `CurrentPoint` becomes (57, 33), `Delta` is (17, 0), and the distance from `startPoint` is (15, 0). With neither flag set, `ApplyLocks` returns its argument untouched and the results are today's. Had I pinned only `CurrentPoint`, `Delta` would be (17, 3), and a link point built from it would drift by 3 on an axis that is supposed to be held.

An interaction without an adjustment handle needs different treatment. `ModifyBehavior` starts a creation with a null handle, and `Delta` then equals the current point instead of a distance travelled. Zeroing a component there would send the item to coordinate 0. So `Delta` applies the locks only when `adjustmentHandle` is not null. For a creation that starts at (100, 80) with the mouse at (160, 130) and `LockY` set, `CurrentPoint` is (160, 80) and `Delta` is also (160, 80), which keeps the item on the line where the drag begins.

I considered putting the lock in the `CurrentPoint` setter, which would cover `Update` and `Commit` at once. However, `ContainerNode` assigns `CurrentPoint` itself, from the corner of a rectangle and not from the mouse. A setter that silently stores another value would be surprising there. Applying the lock where a mouse position enters the state keeps direct assignments literal.

`Commit` also passes its `currentPoint` parameter to `RaiseModified`. I leave that argument alone: the parameter is the mouse position, and a handler may want to know where the button was released. `ApplyLocks` receives `Point` by value, so changing its copy cannot affect the parameter. A short comment beside the call records that the reported point may differ from `CurrentPoint` when an axis is locked, because someone could otherwise take the difference for an oversight.

Timing matters a little. The locks are best set before the first `Update`, for example while the item is being told that the interaction starts. Setting one in the middle of a drag is allowed, but the item then returns to its start on that axis with the next mouse move, because the held value is the start and not the last position. The property documentation says this. Links that travel along with a moved node probably follow the item's resulting position, so they should respect the lock too, but that still has to be checked with a connected pair.

A test should pin down the values above: each flag alone, both together, and neither, through both `Update` and `Commit`. It should use a `startPoint` that differs from the handle position, since equal origins would hide the residual shift. It should also cover the null-handle case, where `Delta` must still equal `CurrentPoint`, and check that the point given to `RaiseModified` is the unmodified mouse position.

@@ -20,6 +20,8 @@
 		private Point currentPoint;
 		private AdjustmentHandle adjustmentHandle;
 		private bool cancelDrag;
+		private bool lockX;
+		private bool lockY;
 		private Dictionary<DiagramLink, MovedNodes> movedNodes;
 		private Dictionary<DiagramLink, List<Point>> linksToOffset;
 		private Set<DiagramItem> affectedItems;
@@ -118,7 +120,8 @@
 		/// <param name="currentPoint">The mouse position.</param>
 		public void Update(Point currentPoint)
 		{
-			CurrentPoint = currentPoint;
+			// A locked axis stays at StartPoint, as if the mouse had not moved along it.
+			CurrentPoint = ApplyLocks(currentPoint, startPoint);
 
 			modifiedItem.UpdateDrag(this);
 
@@ -163,7 +166,7 @@
 			// Created or Modified is raised.
 			diagram.LinkRouter.Suspend();
 
-			CurrentPoint = currentPoint;
+			CurrentPoint = ApplyLocks(currentPoint, startPoint);
 			modifiedItem.EndDrag(this);
 
 			diagram.LinkRouter.Resume(true);
@@ -171,6 +174,8 @@
 			if (Action.Create == action)
 				diagram.RaiseCreated(modifiedItem);
 
+			// The event reports the real mouse position, which can differ from CurrentPoint when
+			// an axis is locked.
 			if (Action.Modify == action)
 				diagram.RaiseModified(modifiedItem, currentPoint, adjustmentHandle.Index);
 
@@ -317,8 +322,54 @@
 
 		internal Vector Delta
 		{
-			// Measured from the handle's start position, not from StartPoint.
-			get { return Utilities.Subtract(currentPoint, controlPointStart); }
+			get
+			{
+				// Measured from the handle's start position, not from StartPoint.
+				Point target = currentPoint;
+
+				// Without a handle Delta equals the current point, so zeroing a locked axis
+				// would move the item to coordinate 0.
+				if (adjustmentHandle != null)
+					target = ApplyLocks(target, controlPointStart);
+
+				return Utilities.Subtract(target, controlPointStart);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the coordinates of the locked axes with those of the specified start position.
+		/// </summary>
+		private Point ApplyLocks(Point point, Point start)
+		{
+			if (lockX)
+				point.X = start.X;
+
+			if (lockY)
+				point.Y = start.Y;
+
+			return point;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether mouse movement along the x-axis is ignored.
+		/// If set during a drag, the item returns to its start on this axis with the next update.
+		/// </summary>
+		/// <value><b>True</b> to hold the x-axis; otherwise <b>false</b>. The default is <b>false</b>.</value>
+		public bool LockX
+		{
+			get { return lockX; }
+			set { lockX = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether mouse movement along the y-axis is ignored.
+		/// If set during a drag, the item returns to its start on this axis with the next update.
+		/// </summary>
+		/// <value><b>True</b> to hold the y-axis; otherwise <b>false</b>. The default is <b>false</b>.</value>
+		public bool LockY
+		{
+			get { return lockY; }
+			set { lockY = value; }
 		}
 
 		/// <summary>
